Inverting a decline curve numerically, from a volume or an economic rate to a time, is slower than it needs to be. Once the crossing lies between two neighbouring times of the search grid, every further halving evaluates the curve again, about thirty times at the default tolerance. The cumulative fitter asks for such a time for each data point, so this cost dominates a fit. Make the refinement need far fewer curve evaluations. The returned times, the tolerance and the iteration limit must keep their present meaning, with identical answers wherever the curve crosses the target once within that interval.

Both inversions, TimeToReachRate and TimeToCumulative, hand FindCrossing a yes-or-no condition. FindCrossing walks a grid that starts at 1e-3 and doubles, until the condition holds after having failed, and then bisects between the last failing time and the first holding one. Every grid point and every midpoint costs one call of the condition, which means one call of Rate or of Cumulative.

The bisection is where most of the avoidable work sits. On a doubling grid the bracket is about half as wide as its upper end, and the default tolerance of 1e-9 therefore takes close to thirty halvings. For a model with no closed form, Cumulative is probably a numerical integral, so each halving is expensive. CumulativeFitter calls TimeToCumulative with 1e-9 and 100 for each cumulative it holds, and it does so for the parameters of the moment, which multiplies the cost further.

The cause is that the condition throws information away. Cumulative(t) is computed as a number, compared with the target, and only the outcome survives. How far the curve is from the target at the two ends of the bracket says roughly where the crossing lies, and a smooth curve is nearly straight over a small interval. So I want FindCrossing to receive the value and the target in place of the condition, and to use the two distances to interpolate.

Simply replacing the bisection with an interpolating root finder would be the shortest route, but it would return a slightly different time within the tolerance, and a fit built on those times could drift in its last digits. I prefer to keep the bisection's path exactly. An interpolating stage first finds a tight pair of times, one known to be below the target and one known to have reached it. The bisection then runs as before over the original bracket, but a midpoint at or under the lower time is already known to fail, and one at or over the upper time is already known to hold. Only a midpoint strictly between them needs the curve. The loop condition and its counter stay as they are, so the tolerance and maxIterations still govern the same halvings.

Plain interpolation has a known weakness: on a curve that bends one way, one end of the bracket never moves. The usual remedy is to halve the stored distance at the stationary end whenever the same side moves twice running, which pushes the next point across the crossing. I also hold each point at least half the allowed width away from both ends. Once interpolation has landed almost on the crossing, the next point then steps just past it and closes the bracket from the other side.

Take a curve whose cumulative equals the time, with a target of 3. The grid brackets it between 2.048 and 4.096 after thirteen evaluations. Today thirty halvings follow, each with an evaluation, and end at a width of about 1.9e-9. With interpolation the distances are 0.952 and 1.096, so the first point is 3 up to rounding. The second lies 1.5e-9 to the other side, and the bracket is already within the allowed 3e-9. The same thirty halvings still run, but their final spacing is wider than what remains unknown, so at most one of them should need the curve: three evaluations in place of thirty.

A curved case behaves well too. With a cumulative of 10(1 - e^-t) and a target of 5, the crossing is at about 0.6931 and the bracket is 0.512 to 1.024. The interpolated points are roughly 0.7237, 0.6958 and, after the halving of the stationary distance, 0.6910. Three evaluations leave a width of about 0.005, where three halvings leave 0.064, and the next point is about 0.69315. The present lines need twenty-nine halvings here, each paid for.

The rate inversion can share this if the direction is turned round. A rate falling to its limit is the negated rate rising to the negated limit, and negation is exact in floating point, so comparing -Rate(t) with -rateLimit decides precisely what Rate(t) <= rateLimit decides today. Subtracting first and testing against zero would be less safe, since two equal infinities would give NaN. For the start, the value at time zero replaces the flag: -Rate(0.0) on one side, and 0.0 for the cumulative, which is below any target that gets past the early return.

Values that are not finite need care. A NaN on the grid counts as not reached today, and the negated comparison keeps that. If the rate at time zero is infinite, or either distance is NaN, interpolation has no meaning, and the stage takes the midpoint for that step. A curve with a jump may defeat interpolation as well, so I cap the stage at twelve steps, and at maxIterations if that is smaller. The worst outcome is then twelve extra evaluations, while a limit of zero iterations still does no refinement work at all.

The identical answer rests on the curve crossing once inside the bracket. A curve that builds up to a single peak and then falls satisfies this, because the lower end is above the limit and the upper end is not. If a curve crosses several times there, or integration noise blurs the last digits, the new search can settle on a different crossing or differ at the noise level. Bisection gives no promise about which of several crossings it finds either, so I accept that.

I leave the grid scan alone. Skipping ahead on it would save evaluations too, but it could jump over a build-up peak for the rate, and it would evaluate the cumulative at times far beyond the answer. Its two ways of ending, infinity when the curve stays short of the target and zero when it was never below it, stay the same. The only difference there is that the value at the lower end is remembered together with its time.

A test should count the calls of Rate and Cumulative on a small model and check that the refinement stays well below thirty for a smooth curve. It should also compare the returned times with a plain bisection over the same bracket, expecting equality for the linear and the exponential cumulative. Further cases worth pinning down are a build-up curve, an infinite rate at time zero, a rate with a jump, a volume that is never reached, and a maxIterations of zero, which must return the upper grid time.

@@ -20,6 +20,11 @@
     /// </summary>
     private const double SearchHorizon = 1e12;
 
+    /// <summary>
+    /// Most interpolation steps spent narrowing a bracketed crossing before it is bisected.
+    /// </summary>
+    private const int NarrowingSteps = 12;
+
     protected DeclineModelBase(double[] parameters)
     {
         Parameters = parameters;
@@ -73,7 +78,8 @@
         rateLimit = NormalizeRateLimit(rateLimit);
         // The rate is sampled on a doubling time grid, so a curve that first rises (a build-up)
         // is followed past its peak before the crossing is bracketed.
-        return FindCrossing(t => Rate(t) <= rateLimit, Rate(0.0) > rateLimit, tolerance, maxIterations);
+        // Negated, the falling rate becomes a value that rises to its target.
+        return FindCrossing(t => -Rate(t), -rateLimit, -Rate(0.0), tolerance, maxIterations);
     }
 
     /// <summary>
@@ -85,7 +91,7 @@
         DeclineBounds.Volume.Validate(cumulative, nameof(cumulative));
         if (cumulative <= 0)
             return 0.0;
-        return FindCrossing(t => Cumulative(t) >= cumulative, true, tolerance, maxIterations);
+        return FindCrossing(Cumulative, cumulative, 0.0, tolerance, maxIterations);
     }
 
     /// <summary>
@@ -113,30 +119,32 @@
     }
 
     /// <summary>
-    /// Brackets the first time the condition holds after it has failed, on a doubling grid from
-    /// 1e-3, then bisects. <paramref name="failsAtZero"/> says whether the condition fails at t = 0.
-    /// </summary>
-    private static double FindCrossing(Func<double, bool> reached, bool failsAtZero, double tolerance, int maxIterations)
+    /// Brackets the first time the value reaches the target after it has been below it, on a
+    /// doubling grid from 1e-3, then narrows the bracket by interpolation and bisects.
+    /// <paramref name="valueAtZero"/> is the value at t = 0.
+    /// </summary>
+    private static double FindCrossing(Func<double, double> value, double target, double valueAtZero, double tolerance, int maxIterations)
     {
         double lo = 0.0;
-        bool seenFailure = failsAtZero;
+        double valueLo = valueAtZero;
+        bool seenFailure = valueAtZero < target;
         double hi = 1e-3;
+        double valueHi;
         while (true)
         {
-            if (!reached(hi))
+            valueHi = value(hi);
+            // Negated so that NaN counts as not having reached the target.
+            if (!(valueHi >= target))
             {
                 seenFailure = true;
-                lo = hi;
             }
             else if (seenFailure)
             {
                 break;
             }
-            else
-            {
-                lo = hi;
-            }
-
+
+            lo = hi;
+            valueLo = valueHi;
             hi *= 2.0;
             if (hi > SearchHorizon)
             {
@@ -144,11 +152,16 @@
             }
         }
 
-        // The condition fails at lo and holds at hi.
+        // The value is short of the target at lo and has reached it at hi.
+        (double below, double above) = NarrowBracket(
+            value, target, lo, target - valueLo, hi, valueHi - target, tolerance, Math.Min(maxIterations, NarrowingSteps));
+
+        // The bisection still covers the whole bracket, so the narrowing does not shift its answer;
+        // only a midpoint strictly between below and above needs the curve.
         for (int i = 0; i < maxIterations && hi - lo > tolerance * Math.Max(1.0, hi); i++)
         {
             double mid = 0.5 * (lo + hi);
-            if (reached(mid))
+            if (mid >= above || (mid > below && value(mid) >= target))
                 hi = mid;
             else
                 lo = mid;
@@ -156,4 +169,45 @@
 
         return hi;
     }
+
+    /// <summary>
+    /// Tightens a bracket by linear interpolation, given how far the value is short of the target
+    /// at its lower end and in excess of it at its upper end.
+    /// </summary>
+    private static (double Below, double Above) NarrowBracket(
+        Func<double, double> value, double target, double below, double shortfall, double above, double excess, double tolerance, int maxSteps)
+    {
+        int lastSide = 0;
+        for (int i = 0; i < maxSteps && above - below > tolerance * Math.Max(1.0, above); i++)
+        {
+            double total = shortfall + excess;
+            double point = double.IsFinite(total) && total > 0.0
+                ? below + (above - below) * (shortfall / total)
+                : 0.5 * (below + above);
+            // Held off both ends, so a point next to the crossing is followed by one just past it.
+            double margin = 0.5 * tolerance * Math.Max(1.0, above);
+            point = Math.Clamp(point, below + margin, above - margin);
+
+            // When one side moves twice running, the other side's distance is halved to free it.
+            double current = value(point);
+            if (current >= target)
+            {
+                above = point;
+                excess = current - target;
+                if (lastSide > 0)
+                    shortfall *= 0.5;
+                lastSide = 1;
+            }
+            else
+            {
+                below = point;
+                shortfall = target - current;
+                if (lastSide < 0)
+                    excess *= 0.5;
+                lastSide = -1;
+            }
+        }
+
+        return (below, above);
+    }
 }
